The builder of the record properties group says several things twice. It reaches the record's properties by two different routes, the interval rows test the same count against zero twice, and the clock synchronisation row is written out once per clock source. A reader has to check that the repeats really agree. State each of these once, with the displayed rows, their texts and their order unchanged.

The constructor stores rec.PQRecordProperties in _pqProps, yet it goes through rec.PQRecordProperties again for the instrument and the settings. Further down, the clock rows read _pqProps while the file version and GPS position rows right after them read _rec.PQRecordProperties. Both routes start from the same record, so the mix carries no meaning, but it suggests one. The interval branch has the same flaw in a smaller form: both halves of its condition are _pqProps.NumberOfIntervals > 0, which makes me wonder whether a second, different test was intended. Nothing in those lines points to one, so I treat it as a plain repeat.

I assign _pqProps first in the constructor and take the instrument and settings from it, then use _pqProps for the file version and GPS rows. The opposite direction, dropping the field and spelling out the long path everywhere, would only make the lines longer. For the clock row, the two branches differ in a single word, "RTC" or "GPS", so I separate choosing that word from adding the row. A small private method makes the choice and returns null when there is nothing to show, and the row is then built in one place.

With ClockType "1", the present code fails the first comparison, passes the second and adds a ClockSynchronisation item holding Localization.GetString("GPS"). In the new form the method returns "GPS", and the same item is added with the same localised text. With ClockType "2", or with null, neither comparison holds today and no row appears; the method then gives null and the row is skipped. For the interval branch, a count of 12 passes and a count of 0 fails, whether the comparison is made once or twice.

The one assumption is that PQRecordProperties hands back the same object each time it is read. It is probably an ordinary stored property, but that is worth checking, because a getter that built a fresh object on every call could in theory give the last rows different values. The rows that already go through _pqProps rely on the constructor's reading anyway, so the new form is at least consistent. A record that is null still fails in the constructor, as it does now. The constructor keeps its single PQDataSingleRecord parameter, so the caller that passes just its Record needs no change.

A test should pin the group's contents rather than the new method, which is private. I would cover clock types "0", "1" and an unknown value, checking one row, one row and none. I would also cover a record that is not a waveform type with zero and with a positive number of intervals, and a record with a file version and a GPS position, confirming that the clock, file version and position rows still come in that order.

@@ -20,9 +20,9 @@
         public RecordPropertiesBuilder(PQDataSingleRecord rec)
         {
             _rec = rec;
-            _pqInst = rec.PQRecordProperties.ActualInstrumentUsed;
-            _pqSett = rec.PQRecordProperties.ActualSettingsUsed;
             _pqProps = rec.PQRecordProperties;
+            _pqInst = _pqProps.ActualInstrumentUsed;
+            _pqSett = _pqProps.ActualSettingsUsed;
         }
 
         public InfoGroup CreateProperties()
@@ -49,7 +49,7 @@
             {
                 recordProps.Add(RecordInfo.CreateItem("RecPropSnapshotLen", Localization.GetDurationSnapshot(_rec.PQTimeAxis.SnapshotLengthMs, _rec.PQTimeAxis.NumberOfSamples)));
             }
-            else if (_pqProps.NumberOfIntervals > 0 && _pqProps.NumberOfIntervals > 0)
+            else if (_pqProps.NumberOfIntervals > 0)
             {
                 recordProps.Add(RecordInfo.CreateItem("RecPropDuration", Localization.GetDuration(_pqProps.Duration)));
                 recordProps.Add(RecordInfo.CreateItem("RecNrOfIntervals", _pqProps.NumberOfIntervals.ToString()));
@@ -82,23 +82,32 @@
             }
 
             // Clock type "0" is shown as RTC and "1" as GPS. Any other value adds no row.
-            if (_pqProps.ClockType == "0")
-                recordProps.Add(RecordInfo.CreateItem("ClockSynchronisation", Localization.GetString("RTC")));
-            else if (_pqProps.ClockType == "1")
-                recordProps.Add(RecordInfo.CreateItem("ClockSynchronisation", Localization.GetString("GPS")));
-            if (_rec.PQRecordProperties.FileVersion > 0)
+            string clockSourceKey = GetClockSourceKey(_pqProps.ClockType);
+            if (clockSourceKey != null)
             {
-                recordProps.Add(new InfoItem(Localization.GetString("FileVersion"), _rec.PQRecordProperties.FileVersion.ToString()));
+                recordProps.Add(RecordInfo.CreateItem("ClockSynchronisation", Localization.GetString(clockSourceKey)));
             }
-            if (!string.IsNullOrEmpty(_rec.PQRecordProperties.GpsPosition))
+            if (_pqProps.FileVersion > 0)
+            {
+                recordProps.Add(new InfoItem(Localization.GetString("FileVersion"), _pqProps.FileVersion.ToString()));
+            }
+            if (!string.IsNullOrEmpty(_pqProps.GpsPosition))
             {
                 // The converted text is Localization.NotAvailable when the stored position does
                 // not hold exactly two coordinates.
-                string convertedValue = new GpsCoordinatesConverter().GetString(_rec.PQRecordProperties.GpsPosition);
+                string convertedValue = new GpsCoordinatesConverter().GetString(_pqProps.GpsPosition);
                 recordProps.Add(new InfoItemWithCopy(Localization.GetString("InfoItemGpsPosition"), convertedValue));
             }
 
             return recordProps;
         }
+
+        // Returns null for a clock type that has no row.
+        private static string GetClockSourceKey(string clockType)
+        {
+            if (clockType == "0")
+                return "RTC";
+            return clockType == "1" ? "GPS" : null;
+        }
     }
 }
